The converter from US ounces per minute can report quarts per hour, per minute and per second, but not per day, for any of the four quart kinds: UK dry, plain UK, US dry and plain US. Anyone sizing daily output in quarts has to take the hourly string and scale it themselves. Please offer a daily rate for each of the four kinds, named and called like the existing quart rates, with the same input and format arguments. Each should agree with its own hourly rate over a full day. Existing conversions must keep returning what they return today.

Each quart kind in this class starts at an hourly rate. The comments above those hourly methods give the arithmetic: the UK dry quart is cubic centimeters per hour over CubicCentimetersPerQuartUKDry, the plain UK quart has its own divisor CubicCentimetersPerQuartUK, the US dry quart divides centiliters per hour by CentilitersPerQuartUSDry, and the US quart divides ounces per hour by OuncesUSPerQuartUS. From there the rates only go down to minutes and seconds, as the closing per-second methods beside these groups show. Nothing takes a quart rate up to a day.

The need is therefore a plain gap, not a wrong result. A caller who wants quarts per day must parse the hourly string, multiply it by the hours in a day and turn it back into a string. That pushes arithmetic and number formatting out of a class whose purpose is to handle both, and it invites a caller to drop to a floating-point type on the way.

The smallest sound answer is one daily method per quart kind, each multiplying its hourly rate by HoursPerDay through Multiply. I build on the hourly methods rather than going back to cubic centimeters or centiliters per day, because the hourly value is where the volume divisor is applied. If one of those divisors is ever corrected, the daily figure follows without a second place to maintain. Deriving quarts from a daily gallon rate would also work on paper, but it would add a gallon-to-quart factor that the hourly quart path does not need, and the two quart rates could then disagree in the last digits.

The four kinds must stay apart. The comment on the plain UK quart says outright that the dry and plain groups use separate constants, so one shared UK method would be wrong for one of them. Each new method calls only the hourly method of its own kind, and its comment says which path it rests on, since the names differ by a single word and are easy to mix up.

Take the input "32". If the constants hold the usual values, 60 minutes to the hour, 32 ounces to the US quart and 24 hours to the day, the US quart hourly rate is 60. Today that is as far as the class goes, and the caller has to work out the rest. With the daily method the same input gives 1440, subject to whatever the format does to the text.

Rounding deserves a second example. The format goes into the hourly call and then into the multiplication. With the input "1" the hourly US quart rate is 1.875 under the same values. If a format cuts that to two decimals, the hourly string becomes 1.88 and the daily rate comes out as 45.12 instead of 45. I keep this behaviour on purpose: the daily figure then agrees with the hourly figure the same caller would see, and the class probably treats the format this way in its other chains too. The first new comment states it, so that a caller who needs precision knows to pass a format that keeps enough digits.

Invalid input needs nothing new. The string reaches the same hourly methods as before, so a value they reject is rejected in the same way, and a zero rate stays zero after the multiplication. None of the existing methods is altered, so current callers get the same results, and the existing comments on the hourly methods remain true, including the remark about which methods depend on the US quart rate.

A test should pin each daily rate to its own hourly rate times HoursPerDay, using a format that does not round, so that a method wired to the wrong quart kind fails. Running the UK dry and plain UK pair on one input is the most useful check there, provided their constants really differ. One further case with a rounding format would fix the order in which formatting and multiplication happen.

@@ -528,6 +528,16 @@
         }
 
         /// <summary>
+        /// Multiplies the UK dry quart hour rate by HoursPerDay. The hour rate has already been
+        /// through the given format, so any rounding the format causes there is multiplied too.
+        /// The same holds for the other three quart day rates.
+        /// </summary>
+        public static string ToQuartsUKDryPerDay(string OuncesUSPerMinute, string format)
+        { 
+
+            return Multiply(ToQuartsUKDryPerHour(OuncesUSPerMinute, format), HoursPerDay, format); 
+        }
+        /// <summary>
         /// Cubic centimeters per hour over CubicCentimetersPerQuartUKDry. The three UK ounce
         /// methods depend on this value.
         /// </summary>
@@ -546,6 +556,15 @@
             return Divide(ToQuartsUKDryPerMinute(OuncesUSPerMinute, format), SecondsPerMinute, format); 
         }
 
+        /// <summary>
+        /// Day rate of the plain UK quart. It rests on ToQuartsUKPerHour, and so on
+        /// CubicCentimetersPerQuartUK rather than on the constant of the dry quart.
+        /// </summary>
+        public static string ToQuartsUKPerDay(string OuncesUSPerMinute, string format)
+        { 
+
+            return Multiply(ToQuartsUKPerHour(OuncesUSPerMinute, format), HoursPerDay, format); 
+        }
         /// <summary>
         /// The plain UK quart uses its own divisor, CubicCentimetersPerQuartUK. Unlike the UK
         /// gallons, the dry and plain UK quart groups use separate constants.
@@ -567,6 +586,15 @@
         }
 
         /// <summary>
+        /// Day rate of the US dry quart: the hour rate multiplied by HoursPerDay. It therefore
+        /// starts from centiliters per hour, not from the plain US quart.
+        /// </summary>
+        public static string ToQuartsUSDryPerDay(string OuncesUSPerMinute, string format)
+        { 
+
+            return Multiply(ToQuartsUSDryPerHour(OuncesUSPerMinute, format), HoursPerDay, format); 
+        }
+        /// <summary>
         /// Divides centiliters per hour by CentilitersPerQuartUSDry. All four US dry gallon methods
         /// rest on this value.
         /// </summary>
@@ -586,6 +614,15 @@
         }
 
         /// <summary>
+        /// Day rate of the plain US quart. The path is ounces per hour, quarts per hour, then
+        /// multiplied by HoursPerDay, with no cubic or metric unit in between.
+        /// </summary>
+        public static string ToQuartsUSPerDay(string OuncesUSPerMinute, string format)
+        { 
+
+            return Multiply(ToQuartsUSPerHour(OuncesUSPerMinute, format), HoursPerDay, format); 
+        }
+        /// <summary>
         /// Divides ounces per hour by OuncesUSPerQuartUS. This is the first step from ounces into
         /// any other volume, so every method except the three US ounce methods depends on it,
         /// directly or through cubic inches.
